The social tests hardly say whose chat lines reach whom. The block test has a single speaker, so a block that emptied the whole log would pass it. The test for sending from the chat box never checks that the line survives a full reload. For alliance chat, the tests check only that the scope exists after joining; no line is ever sent in it. Please make the tests cover these: a block hides one player only and chat goes on under it, a sent line is still there once after a reload, and alliance lines reach members and nobody else.

The chat tests ask whether a line appears, and rarely whether the right lines appear. With one speaker at a time, a chat that mixes up speakers or scopes looks the same as one that works. I want each test to have something that must stay visible next to the thing that must vanish, and I want the alliance scope to carry a real line.

The block test is the clearest case. One other player says one line, the player blocks him, and the test checks that the blocked list has its title, that the line is gone and that the list holds his name. After a full reload it checks that no message in the global list comes from his id. Between the block and the unblock, every check on the chat itself is a negative one, and an empty log satisfies all of them.

Take a line such as "spam 1a2b3c" and suppose blocking clears the log until the unblock. Under the present lines `Line(text)` is null as wanted, the reloaded list has no message from the blocked id because it has no messages at all, and the unblock brings the line back. The test passes on a broken block. With a second player saying "fair 4d5e6f" before the block, the same fault fails right after the block, because the test then waits for that line to be in the box.

So the block test gets a bystander whose line is there from the start. It has to be in the box after the block and still in the global list after the reload. A third player then speaks while the block stands, and his line has to arrive while the blocked one stays out. That covers a block that freezes the chat, which the bystander's older line alone would not catch. After the unblock all three lines must be in the box together.

I use a fresh player for each of these lines, and I do not let the blocked player speak a second time. A second line from him would be a fair case, but the server may limit how fast one player can talk, and I have not checked that. One line per player keeps the test away from that question, and the unblock still shows that his line returns.

The sending test has a different gap. It checks that the typed line is in the log, that the field is empty, and that the global list holds it exactly once with the player's own id. If the client adds the line to its own list on sending and the server never stores it, all of that holds. For "hello 4f9c21" the present checks see one message and are content.

After those checks I force a full reload, wait for a poll, wait until the line is in the global list and then require it exactly once. A line known only to the client should not come back from that, provided the reload really drops the client's copy, which it probably does, since the block test relies on the same two calls to see the server's view. Asking for exactly one also catches a reload that adds the server's copy beside the local one.

I wait with `Until` after the poll instead of asserting at once. The open box probably polls too, and I would rather not depend on which poll brings the answer. The block test's check after its reload was negative and could not fail from being early. A positive check can, so the bystander's line after the reload gets the same wait.

Alliance chat has no test of its own. The joining test ends its first part by checking that the scope list contains "alliance" and that the messages have an entry for it. Both can be true with an entry that never receives anything, or with alliance lines landing in the global list. I add a case with two halves, outside and inside.

In the outside half a member says a line to the alliance, then a player without one says an open line to everybody. Once the open line shows in the box, the client has read the chat after both were sent, so the absence of the first line means something and is not just a matter of looking too early. The test then requires that the scope list lacks "alliance" and that the line is in neither list.

In the inside half the player joins, another member speaks, and the line has to be in the alliance list once, with that member's id, and not in the global one. I do not check whether the line said before the joining becomes readable afterwards. That is a decision about history that I should not settle in a test. I also look at the message lists and not at the box, because I do not know how the box switches between scopes. That the chat address takes "alliance" as a scope name is an inference from the client's own name for it, and it has to be checked when the test first runs.

The new case needs the player in the alliance, and the joining test already does that through the window: select the headquarters plot, press join, find the row, press join there, wait for the answer. I move these steps into one helper that both tests use, with the same waits and failure messages, so the joining test still covers the same path. Joining the player through the server's address would be shorter, but I would need his token, and the client might then learn of the alliance later than it does after a press. The new test closes the chat box before joining and closes the windows before opening the box again, so that neither lies over the other.

Three more small helpers keep the tests readable: one makes a member of the first alliance, one says a line in a given scope, and one makes a text that no other test sends. The last replaces two copies of the same random suffix. A check for whether a text is in a scope's list goes with them, and it treats a missing entry as not heard, which the outside half needs because the player probably has no alliance entry then. The top bar tests also make a player and send a chat line through `Other` and `Call`, so both keep their names, parameters and results.

No existing check goes away. The wait at the start of the block test now asks for two lines instead of one, and the wait at its end asks for three. The cost is a few more guest players and a few more polls per run, which seems a fair price for tests that can tell a selective block from an empty log. If the alliance case fails at first, the failure message of each wait says which half it was in.

@@ -42,6 +42,24 @@
             return text.Length > 0 ? JObject.Parse(text) : new JObject();
         }
 
+        /// <summary>Another player, already in the first alliance.</summary>
+        static (string id, string name, string token) Mate()
+        {
+            var mate = Other();
+            Call("/api/alliances/join", mate.token, new JObject { ["id"] = "a1" });
+            return mate;
+        }
+
+        static void Say(string token, string scope, string text) =>
+            Call("/api/social/chat", token, new JObject { ["scope"] = scope, ["text"] = text });
+
+        /// <summary>A text that no other test sends.</summary>
+        static string Unique(string word) => word + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>Whether the client holds a line with this text in the scope.</summary>
+        static bool Heard(string scope, string text) =>
+            Social.Msgs.ContainsKey(scope) && Social.Msgs[scope].Any(m => (string)m["text"] == text);
+
         static VisualElement Box() => App.I.Root.Q(className: "kto-chat");
         static Label Line(string text) => All(Box()).OfType<Label>().FirstOrDefault(l => l.text.EndsWith(text));
         static Button Btn(string text, VisualElement under = null) => All(under ?? App.I.Root).OfType<Button>().FirstOrDefault(b => b.text == text);
@@ -64,11 +82,17 @@
             // A blank line is not sent; the typed line goes with Return.
             UiInput.Type(field, "   ");
             Press(Tr.T("social.chat.send"), Box());
-            var text = "hello " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var text = Unique("hello");
             UiInput.Type(field, text + "\n");
             Assert.True(Until(() => Line(text) != null && field.value == ""), "sent line not in the log");
             Assert.Single(Social.Msgs["global"], m => (string)m["text"] == text && (string)m["from"] == Session.PlayerId);
             Assert.DoesNotContain(Social.Msgs["global"], m => ((string)m["text"]).Trim() == "");
+
+            // The server has the line too: a full reload brings it back, and only once.
+            Social.ForceReload();
+            Await(Social.Poll());
+            Assert.True(Until(() => Heard("global", text)), "sent line lost in a full reload");
+            Assert.Single(Social.Msgs["global"], m => (string)m["text"] == text);
         }
 
         [Fact]
@@ -76,10 +100,11 @@
         {
             AtBase();
             var (id, name, token) = Other();
-            var text = "spam " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Call("/api/social/chat", token, new JObject { ["scope"] = "global", ["text"] = text });
-            ChatWindow.Open();
-            Assert.True(Until(() => Line(text) != null), "the other player's line is not shown");
+            string text = Unique("spam"), fair = Unique("fair");
+            Say(token, "global", text);
+            Say(Other().token, "global", fair);   // a bystander, never blocked
+            ChatWindow.Open();
+            Assert.True(Until(() => Line(text) != null && Line(fair) != null), "the other players' lines are not shown");
 
             // Click his line, then block and confirm.
             UiInput.Click(Line(text).parent);
@@ -89,34 +114,34 @@
             var title = Tr.T("social.blocked.title", ("n", Tr.Num(1)));
             Assert.True(Until(() => Box().Q<Foldout>()?.text == title), "no blocked list");
             Assert.Null(Line(text));
+            Assert.True(Until(() => Line(fair) != null), "the block hid a bystander's line");
             Assert.Contains(All(Box().Q<Foldout>()).OfType<Label>(), l => l.text == name);
 
             // The server leaves his lines out of a full reload too.
             Social.ForceReload();
             Await(Social.Poll());
             Assert.DoesNotContain(Social.Msgs["global"], m => (string)m["from"] == id);
+            Assert.True(Until(() => Heard("global", fair)), "the reload left out a bystander's line");
+
+            // Chat goes on under the block: a new line arrives, and the blocked one stays out.
+            var late = Unique("late");
+            Say(Other().token, "global", late);
+            Assert.True(Until(() => Line(late) != null), "no new lines while a player is blocked");
+            Assert.False(Heard("global", text), "the blocked player's line came back with a new one");
 
             // Unblock from the list brings his lines back.
             UiInput.Click(Box().Q<Foldout>().Q<Label>(className: "unity-foldout__toggle"));
             Press(Tr.T("social.unblock"), Box().Q<Foldout>());
             Assert.True(Until(() => Line(text) != null && Box().Q<Foldout>() == null), "line not back after unblock");
+            Assert.True(Until(() => Line(text) != null && Line(fair) != null && Line(late) != null), "not all lines shown after unblock");
         }
 
         [Fact]
         public void JoiningFromAllianceWindowOpensTheHeadquarters()
         {
             var me = AtBase();
-            // A member already in the first alliance.
-            var (_, mate, token) = Other();
-            Call("/api/alliances/join", token, new JObject { ["id"] = "a1" });
-
-            // The headquarters plot, selected, offers joining while the player has no alliance.
-            SelectHq();
-            Press(Tr.T("views3d.base.hq.join"));
-            Assert.True(Until(() => Shows("Northern Tide [NTD]")), "no alliance list");
-            var row = Find("Northern Tide [NTD]").parent;
-            Press(Tr.T("game.alliance.join"), row);
-            Assert.True(Until(() => Shows("You joined Northern Tide [NTD].")), "no answer from the server");
+            var (_, mate, _) = Mate();
+            JoinFirstAlliance();
             Assert.Contains("alliance", Social.Scopes);
             Assert.True(Social.Msgs.ContainsKey("alliance"));
 
@@ -140,6 +165,33 @@
             lock (World.Lock) Assert.Contains(World.Players[me].Name, texts);
         }
 
+        [Fact]
+        public void AllianceLinesReachMembersOnly()
+        {
+            AtBase();
+            // Outside the alliance: once the open line shows, the chat has been read after both were sent.
+            string inner = Unique("inner"), open = Unique("open");
+            Say(Mate().token, "alliance", inner);
+            Say(Other().token, "global", open);
+            ChatWindow.Open();
+            Assert.True(Until(() => Line(open) != null), "the open line is not shown");
+            Assert.DoesNotContain("alliance", Social.Scopes);
+            Assert.False(Heard("alliance", inner), "alliance line given to a player outside");
+            Assert.False(Heard("global", inner), "alliance line given to everybody");
+            ChatWindow.Toggle();
+
+            // Inside, a member's line arrives in the alliance's scope and in no other.
+            JoinFirstAlliance();
+            while (Window.IsOpen) Window.Close();
+            var (id, _, token) = Mate();
+            var text = Unique("mates");
+            Say(token, "alliance", text);
+            ChatWindow.Open();
+            Assert.True(Until(() => Heard("alliance", text)), "alliance line did not reach a member");
+            Assert.Single(Social.Msgs["alliance"], m => (string)m["text"] == text && (string)m["from"] == id);
+            Assert.False(Heard("global", text), "alliance line is in the global scope too");
+        }
+
         /// <summary>The headquarters window, or null.</summary>
         static VisualElement Hq() =>
             All().FirstOrDefault(e => e.ClassListContains("kto-shade") && e.Q<Label>("title")?.text == Tr.T("game.alliance.hq.title"));
@@ -147,6 +199,16 @@
         static System.Collections.Generic.List<string> Texts(VisualElement e) =>
             e == null ? new() : All(e).OfType<Label>().Select(l => l.text).ToList();
 
+        /// <summary>Joins the first alliance by hand: the headquarters plot, selected, offers joining while the player has no alliance.</summary>
+        static void JoinFirstAlliance()
+        {
+            SelectHq();
+            Press(Tr.T("views3d.base.hq.join"));
+            Assert.True(Until(() => Shows("Northern Tide [NTD]")), "no alliance list");
+            Press(Tr.T("game.alliance.join"), Find("Northern Tide [NTD]").parent);
+            Assert.True(Until(() => Shows("You joined Northern Tide [NTD].")), "no answer from the server");
+        }
+
         /// <summary>Selects the headquarters plot as a request from elsewhere does: on the base's next poll.</summary>
         static void SelectHq()
         {
